When the update manifest on the site has an unexpected shape, the update check misbehaves. A non-string version reads as a connection failure, and a changelog that is not a list of strings hides a real update. Malformed manifests should be reported as invalid, and a bad changelog should not block the update prompt.

`CheckAsync` parses the manifest and then trusts the JSON types. It calls `TryGetProperty` on the root without checking that the root is an object. It calls `GetString()` on `version` and `downloadUrl` whatever their kind. `ShowUpdateDialog` calls `EnumerateArray()` on `changelog` and `GetString()` on every item. Each of these throws `InvalidOperationException` when the kind does not match. The exception lands in the catch-all, which sets the reason to the "connection failed" text. The real problem is the manifest structure, and the code already has a message for that: "ساختار فایل version.json نامعتبر است.".

The changelog case is worse. By the time `ShowUpdateDialog` runs, a newer version has already been found. If `changelog` is a plain string or holds a number, the exception escapes before the confirm dialog opens. Startup calls `CheckAsync(true)`, so in silent mode the user never learns that an update exists.

I want to handle this at the type checks rather than add a separate `catch` for the exception type. The changelog is optional decoration, so a bad one should just be skipped, not abort the dialog. A catch would lose that distinction. So I extend the existing condition to require an object root and string values for `version` and `downloadUrl`. When that fails, the existing "invalid structure" path is used. In the dialog I only enumerate `changelog` when it is an array, and I skip items that are not strings. If nothing usable is left, `change` stays empty and the message leaves out the changes section, as it already does.

Examples: with `"version": 201`, the code today reports the connection-failed text plus the exception message when checking manually. With the new lines it reports the invalid-structure text. With a valid newer version and `"changelog": "fixed bugs"`, today nothing appears at all on the silent startup check. With the new lines the update dialog appears without a change list. One behaviour shifts on purpose: `"version": null` used to become an empty string, fail `IsNewer`, and claim the user is up to date. Now it counts as invalid structure. Tests should cover a non-object root, non-string fields, a scalar changelog and a mixed-type changelog.

@@ -46,8 +46,12 @@
                 {
                     using var doc = JsonDocument.Parse(body);
 
-                    if (doc.RootElement.TryGetProperty("version", out var vEl) &&
-                        doc.RootElement.TryGetProperty("downloadUrl", out var uEl))
+                    // نوع مقادیر هم بررسی می‌شود تا فایل ناقص به‌عنوان خطای اتصال گزارش نشود
+                    if (doc.RootElement.ValueKind == JsonValueKind.Object &&
+                        doc.RootElement.TryGetProperty("version", out var vEl) &&
+                        vEl.ValueKind == JsonValueKind.String &&
+                        doc.RootElement.TryGetProperty("downloadUrl", out var uEl) &&
+                        uEl.ValueKind == JsonValueKind.String)
                     {
                         string latest = vEl.GetString() ?? "";
                         string dlUrl = uEl.GetString() ?? "";
@@ -80,10 +84,16 @@
         private static void ShowUpdateDialog(string newVersion, string downloadUrl, JsonDocument doc)
         {
             string change = "";
-            if (doc.RootElement.TryGetProperty("changelog", out var cl))
+            // changelog اختیاری است؛ اگر آرایه نباشد یا آیتم غیرمتنی داشته باشد نادیده گرفته می‌شود
+            if (doc.RootElement.TryGetProperty("changelog", out var cl) &&
+                cl.ValueKind == JsonValueKind.Array)
             {
                 foreach (var item in cl.EnumerateArray())
+                {
+                    if (item.ValueKind != JsonValueKind.String)
+                        continue;
                     change += "  • " + item.GetString() + "\n";
+                }
             }
 
             string msg = $"نسخه جدید {newVersion} منتشر شده است!\n\n" +
